The Init migration gives poor errors whenever the database does not look the way it expects. If the rule_engine schema already holds some of its tables, Up fails at the first CreateTable with a bare "already exists" error. That error names only one table and says nothing about the migration. When Down is reverted, a table that is already gone, or a foreign key from a table outside this migration, breaks it partway through with a generic PostgreSQL error. Both directions should stop before touching anything. The error should say which migration is affected, list every conflicting table or constraint, and suggest how to get unstuck.

Up calls EnsureSchema for "rule_engine" and then issues nine CreateTable calls. The parents (rulesets, connectors) come before the children that reference them. Down issues nine DropTable calls: the tables without foreign keys and the three child tables first, then connectors, then rulesets. The comment on EnsureSchema says outright that it only creates the schema when it is missing. So the migration silently accepts a schema that already exists, and nothing checks what is inside it.

That creates the first weak spot. Suppose a database has a rule_engine schema left over from a manual experiment or an old restore, holding rulesets and audit_log. EnsureSchema passes quietly. The first CreateTable, for rulesets, then fails with PostgreSQL's "relation "rulesets" already exists". The operator learns about one table only, finds out about audit_log on the next attempt, and gets no hint that this is the Init migration or what to do about it.

Down has the mirror problem. If one of the nine tables was dropped by hand, the matching DropTable fails with "table does not exist". That could be the first drop or the seventh. The worse case is a foreign key that lives outside this migration. Suppose a later migration or another module adds a table, say reporting.ruleset_summaries, with a foreign key fk_summary_ruleset pointing at rule_engine.rulesets. Down then works through eight drops and fails only on the last one with "cannot drop table rule_engine.rulesets because other objects depend on it". The existing comment says a parent cannot be dropped while a foreign key still references it, but the code only handles the foreign keys it created itself.

I want both directions to check their preconditions before any DDL runs. Each check should raise one PostgreSQL exception whose message names the Init migration and lists every offending table or constraint, with a HINT giving the way out. The natural tool is migrationBuilder.Sql with a DO block that uses RAISE EXCEPTION. It stays inside the migration, adds no new dependency, and the error surfaces through the normal migration failure path with SQLSTATE P0001 and the text I choose. Npgsql probably runs each migration in a transaction, so a failure there leaves nothing behind anyway. The value of the checks is the message, not any rollback.

Another approach would catch the exception around the CreateTable and DropTable calls. That cannot work: these calls only build operations, and the SQL runs later. A C# check against the database is also out, because a migration has no connection at build time. Switching Down to DROP ... CASCADE would remove the error by silently deleting other people's foreign keys. That changes behaviour and is exactly what should not happen quietly. An explicit check with a clear message is the only option that keeps what runs today and still improves the failure.

Both checks need the list of tables this migration owns. So I add a private static Tables array with the nine names in Up's creation order, and a small helper, TableNameArray, that renders it as a PostgreSQL ARRAY[...]::text[] literal. I use Array.ConvertAll so the helper needs only System. Guid already appears without a using, so implicit usings are probably enabled. The array's doc comment says it must grow with any new CreateTable; otherwise the checks would drift from the migration.

The Up check runs right after EnsureSchema, so the schema exists when information_schema.tables is queried. It collects the matching table names with string_agg, sorted so the message is stable. If anything matches, it raises "Init migration cannot create schema rule_engine: it already contains table(s) audit_log, rulesets". The hint suggests dropping or renaming those tables, or marking Init as applied if they already match. I cast table_name to text before comparing with ANY, because information_schema exposes sql_identifier. I also add a comment above the check, since the reason for the follow-up check is exactly that EnsureSchema tolerates a pre-existing schema.

The Down check runs before the first DropTable. It does two things in one DO block. First it unnests the expected names and reports any that are absent from the schema, for example "schema rule_engine is missing table(s) contract_schemas". Then it looks in pg_constraint for contype 'f' rows whose referenced table is one of the nine in rule_engine but whose owning table is not. It formats each match as constraint on schema.table using format with %I, so ordinary lowercase names appear bare and odd ones are quoted correctly. For the example above the message reads "foreign key(s) fk_summary_ruleset on reporting.ruleset_summaries outside this migration still reference its tables". The hint asks for those keys to be dropped, or their migrations reverted, first.

The three foreign keys Up creates are all owned by tables in the list, so the NOT (...) clause excludes them. A normal Down on an untouched database passes the check and then drops exactly as before. The order of the DropTable calls does not change, and neither do their literal schema arguments. I reword the comment above the first drop so it says the check has already ruled out outside references, and that the remaining ordering concern is only between these nine tables.

The SQL is built with C# verbatim interpolated strings, so the schema name comes from the Schema constant rather than another literal. That makes the doc comment on Schema wrong: it says the constant is used only by Up. I reword it to say both directions' checks use it and that the DropTable calls in Down still spell the name out, so a rename still touches two places. The header comment also gains a sentence saying both directions fail early with a descriptive message.

On the string contents: the SQL contains no braces, so interpolation only touches {Schema} and {TableNameArray()}. The DO $$ ... $$ quoting is plain text inside a $@ string. The RAISE format strings and hints avoid apostrophes and double quotes, so nothing needs escaping in either language.

Edge cases follow from the queries. If the schema exists but is empty, the Up check finds nothing and creation goes ahead, as today. A view in rule_engine with one of the nine names also appears in information_schema.tables and is reported, which is correct, because CreateTable would collide with it. A foreign key from one of the nine tables to another, such as the three the migration creates, is never reported. A self-referencing key added later on one of the nine is also excluded.

Tests against a real PostgreSQL instance should pin down four cases. The happy path must still apply Up and then Down cleanly. Pre-creating rule_engine.rulesets and rule_engine.audit_log must make Up fail with a P0001 error whose message lists "audit_log, rulesets" in that order. Adding an outside table with a foreign key to rulesets must make Down fail before any table is dropped, naming that constraint and table. Dropping one table by hand must make Down report it as missing.

@@ -2,7 +2,8 @@
  * Creates a "rule_engine" schema with nine tables, each keyed by a Guid id. Three of them
  * (connector_versions, ruleset_test_runs, ruleset_versions) hold foreign keys to connectors or
  * rulesets. Up creates each parent table before any table that references it. Down drops those
- * three child tables before their parents.
+ * three child tables before their parents. Before touching anything, each direction checks that
+ * the database matches what it expects and fails with a message listing every conflict it finds.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -15,10 +16,27 @@
 public partial class Init : Migration
 {
     /// <summary>
-    /// Used only by Up; Down spells "rule_engine" out literally, so renaming the schema means
-    /// changing both places.
+    /// Used by Up and by the pre-checks of both directions; the DropTable calls in Down spell
+    /// "rule_engine" out literally, so renaming the schema means changing both places.
     /// </summary>
     private const string Schema = "rule_engine";
+
+    /// <summary>
+    /// Every table this migration creates, in the order Up creates them. The checks in Up and
+    /// Down compare the database against this list, so it has to grow with any new CreateTable.
+    /// </summary>
+    private static readonly string[] Tables =
+    {
+        "rulesets",
+        "connectors",
+        "audit_log",
+        "connector_versions",
+        "contract_schemas",
+        "execution_traces",
+        "recorded_exchanges",
+        "ruleset_test_runs",
+        "ruleset_versions",
+    };
 
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
@@ -26,6 +44,10 @@
         // Must run before any CreateTable, since every table below is placed in this schema;
         // EnsureSchema creates it only when it does not already exist.
         migrationBuilder.EnsureSchema(Schema);
+
+        // EnsureSchema accepts a schema that already exists, so fail up front, naming every
+        // table of this migration already in it, instead of at the first colliding CreateTable.
+        migrationBuilder.Sql(ExistingTablesCheckSql());
 
         // Created before ruleset_test_runs and ruleset_versions, because their foreign keys point
         // at rulesets.id and the referenced table has to exist first.
@@ -90,8 +112,13 @@
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        // Fail before dropping anything if a table is already gone or if a foreign key from a
+        // table outside this migration still references one of ours.
+        migrationBuilder.Sql(RevertPreconditionsCheckSql());
+
         // Tables with no foreign keys and the three child tables are dropped first; a parent
-        // cannot be dropped while a foreign key still references it.
+        // cannot be dropped while a foreign key still references it. Outside references were
+        // ruled out by the check above, so only the keys created in Up remain to order around.
         migrationBuilder.DropTable(
             name: "audit_log",
             schema: "rule_engine");
@@ -131,4 +158,68 @@
             name: "rulesets",
             schema: "rule_engine");
     }
+
+    /// <summary>
+    /// Renders <see cref="Tables"/> as a PostgreSQL text array literal for the checks below.
+    /// </summary>
+    private static string TableNameArray() =>
+        "ARRAY[" + string.Join(", ", Array.ConvertAll(Tables, name => $"'{name}'")) + "]::text[]";
+
+    /// <summary>Fails with the names of any of <see cref="Tables"/> already in the schema.</summary>
+    private static string ExistingTablesCheckSql() => $@"
+DO $$
+DECLARE
+    existing text;
+BEGIN
+    SELECT string_agg(table_name::text, ', ' ORDER BY table_name::text)
+    INTO existing
+    FROM information_schema.tables
+    WHERE table_schema = '{Schema}'
+      AND table_name::text = ANY ({TableNameArray()});
+
+    IF existing IS NOT NULL THEN
+        RAISE EXCEPTION 'Init migration cannot create schema %: it already contains table(s) %', '{Schema}', existing
+            USING HINT = 'Drop or rename those tables, or mark the Init migration as applied if they already match it.';
+    END IF;
+END $$;";
+
+    /// <summary>
+    /// Fails with the names of any of <see cref="Tables"/> that are missing, or of foreign keys
+    /// on other tables that still reference them.
+    /// </summary>
+    private static string RevertPreconditionsCheckSql() => $@"
+DO $$
+DECLARE
+    missing text;
+    blockers text;
+BEGIN
+    SELECT string_agg(expected.name, ', ' ORDER BY expected.name)
+    INTO missing
+    FROM unnest({TableNameArray()}) AS expected(name)
+    WHERE NOT EXISTS (
+        SELECT 1 FROM information_schema.tables t
+        WHERE t.table_schema = '{Schema}' AND t.table_name::text = expected.name);
+
+    IF missing IS NOT NULL THEN
+        RAISE EXCEPTION 'Init migration cannot be reverted: schema % is missing table(s) %', '{Schema}', missing
+            USING HINT = 'The database no longer matches the Init migration; restore those tables before reverting it.';
+    END IF;
+
+    SELECT string_agg(format('%I on %I.%I', con.conname, ns.nspname, rel.relname), ', ' ORDER BY con.conname)
+    INTO blockers
+    FROM pg_constraint con
+    JOIN pg_class rel ON rel.oid = con.conrelid
+    JOIN pg_namespace ns ON ns.oid = rel.relnamespace
+    JOIN pg_class ref ON ref.oid = con.confrelid
+    JOIN pg_namespace refns ON refns.oid = ref.relnamespace
+    WHERE con.contype = 'f'
+      AND refns.nspname = '{Schema}'
+      AND ref.relname::text = ANY ({TableNameArray()})
+      AND NOT (ns.nspname = '{Schema}' AND rel.relname::text = ANY ({TableNameArray()}));
+
+    IF blockers IS NOT NULL THEN
+        RAISE EXCEPTION 'Init migration cannot be reverted: foreign key(s) % outside this migration still reference its tables', blockers
+            USING HINT = 'Drop those foreign keys, or revert the migrations that created them, before reverting Init.';
+    END IF;
+END $$;";
 }
